A converted Happy design whose extension differs from the listed output type only in letter case, such as rose.TAP against .tap, is silently never sent to the machine. It should be uploaded, and a requested extension in different case should likewise resolve to its listed output type.

The upload step already has a design file and a header file in hand when it asks whether the design's extension belongs to a listed Happy output type. That question uses plain string equality, although the matching that picked the files ignores case. When the two disagree only in case, the pair is passed over and no error is raised, so the push probably ends up looking successful while the machine has received nothing.

GetOutputFileTypeDataFromExtension has the same flaw. It compares a type's Extension to the given text with ==, and a miss becomes OutputFileTypeData.Empty. A request that spells the extension in another case therefore gets the sentinel instead of the real type, and the caller probably treats that as an unknown format and leaves the machine's stored type alone. Fixing only the upload would send the design but still lose the requested setting, so both places should answer the question the same way.

I want one small private helper holding an ordinal, case-insensitive comparison, used by both. Dropping the listed-type check would also get the file through, but it would start uploading designs whose type really isn't offered, and that skip should stay. Lowercasing both sides would work too, but it brings in culture rules for no gain. string.Equals also accepts null on either side, just as == does.

Take a listed type of .tap and a file rose.TAP: today ".tap" == ".TAP" is false and UploadFile is not called; with the helper it is true and the pair goes out. For rose.tap both comparisons are true, so nothing changes. Looking up ".TAP" today yields Empty and will yield the .tap type. If two listed types differed only in case, the lookup would return the first, which I consider unlikely to matter. Tests should pin an uppercase design being uploaded, an uppercase requested extension resolving to its type, and an unlisted extension still giving Empty.

@@ -43,10 +43,17 @@
             _task = RunAsync(machineID, fileName, fileContents, fileOptions);
         }
 
+        // File extensions carry no meaning in their case, so .TAP and .tap name the same output
+        // type.
+        private static bool HasExtension(OutputFileTypeData outputFileType, string extension)
+        {
+            return string.Equals(outputFileType.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private OutputFileTypeData GetOutputFileTypeDataFromExtension(string extension)
         {
             var outputFileType = interopInterface.GetOutputFileTypes(MachineConnectionType.HappyMachine)
-                .FirstOrDefault((OutputFileTypeData oft) => oft.Extension == extension);
+                .FirstOrDefault((OutputFileTypeData oft) => HasExtension(oft, extension));
             // Null from FirstOrDefault becomes OutputFileTypeData.Empty, the sentinel
             // ConvertAndUploadAsync checks for.
             return outputFileType ?? OutputFileTypeData.Empty;
@@ -84,10 +91,9 @@
                     // ServerError, and any groups handled before it have already been uploaded.
                     if ((designFile != null) && (headerFile != null))
                     {
-                        // This comparison is ordinal and case-sensitive, unlike the matching
-                        // above; a pair whose design extension equals no listed Happy type is
-                        // skipped without error.
-                        if (outputFileTypes.Any(outputFileType => outputFileType.Extension == Path.GetExtension(designFile)))
+                        // Case is ignored here too, like the matching above; a pair whose design
+                        // extension belongs to no listed Happy type is skipped without error.
+                        if (outputFileTypes.Any(outputFileType => HasExtension(outputFileType, Path.GetExtension(designFile))))
                         {
                             await happyMachineUploader.UploadFile(designFile, headerFile, machine.ID);
                         }
